The global-variable interface lets a plug-in open a batch with BeginUpdateVariable and close it with EndUpdateVariable. Nothing in the contract says the closing call is required when work in between fails. A plug-in that returns early after a failed add or delete, or that throws, leaves the project stuck in update mode. Plug-ins need a supported way to run a batch that always closes. It should report the first error, whether that came from the batch's own work or from closing it, and it should let exceptions pass through unchanged.

ICPDev_ProjManip exposes BeginUpdateVariable as a void method and EndUpdateVariable as a bool method with an errorMessage out parameter. The doc comment on BeginUpdateVariable only says the two calls pair up and that only the closing one reports a result. Every other mutating member (AddGlobalVariable, AddGlobalVariables, ChangeGlobalVariableParam, DeleteGlobalVariable, DeleteGlobalVariables) reports failure through a bool plus errorMessage. That invites the usual plug-in pattern of returning false as soon as one call fails, and that early return skips EndUpdateVariable.

The bug is in how the contract is used, but its root is in this file. The interface hands out an open/close pair and gives no rule or tool that keeps them balanced. Take a plug-in that calls BeginUpdateVariable, then AddGlobalVariables fails with, say, a duplicate-name message, and the plug-in returns false with that message. The project is left inside an update that nobody closes. GetUpdateVariableStatus probably goes on reporting an open update, and later batches probably nest into it. The same happens if any plug-in code between the two calls throws.

I cannot add a member to ICPDev_ProjManip. CPD_Project implements it, and a new interface member would break that class. Default interface members are not something I want to rely on in a Windows Forms code base. Changing BeginUpdateVariable to return a disposable token would also break the implementer.

What fits is a small static helper next to the interfaces. It takes the project and a callback that does the changes, calls BeginUpdateVariable, runs the callback, and always calls EndUpdateVariable. The callback needs the file's own bool-plus-out-string shape, so I declare a delegate for it in the same style as ICPDev_ProjectClosedDelegate, with the project as its first argument. I avoid Func because it cannot carry an out parameter, so no new import is needed.

I choose the error-reporting rules deliberately. If the callback returns false, its errorMessage is what the caller sees and the result is false, even if closing succeeded. That first failure is the meaningful one. If the callback succeeds, the helper returns EndUpdateVariable's bool and errorMessage unchanged, so closing behaves as it does for a caller that brackets by hand. If the callback throws, a bare catch closes the update, throws its result away and rethrows, so the original exception and stack trace reach the plug-in.

One edge case is that closing after a failed callback probably still applies whatever partial changes were made. The interface offers no rollback, and leaving the batch open is worse than committing a partial batch that the caller already knows failed. I state that in the helper's comment rather than pretend otherwise. A null callback would simply throw inside the try, which still closes the update. A null project fails at the first call before anything is opened.

Worked example: the callback returns false with "duplicate" and EndUpdateVariable returns true with an empty message. Today's early-return pattern leaves the update open. The helper closes it and returns false with "duplicate". If the callback returns true and EndUpdateVariable returns false with its own message, the helper returns false with that closing message.

Besides the helper and its delegate, the file header and the BeginUpdateVariable doc comment need to state that every Begin must be matched by exactly one End even on failure, and point to the helper. None of the existing signatures change, so CPD_Project and all current callers compile and behave as before. A test should pin down with a fake ICPDev_ProjManip that EndUpdateVariable is called exactly once when the callback succeeds, fails, or throws. It should also check that the callback's error wins over the closing error, and that the exception type is preserved on rethrow.

@@ -4,7 +4,8 @@
  * supplying encryption transforms, and hosting variable-list dialogs and editor compilers. Most
  * methods report failure through a bool result plus an errorMessage out parameter. The SCPDev_*
  * records cross these boundaries as struct values, except AddGlobalVariable, which takes its
- * record by ref.
+ * record by ref. Every BeginUpdateVariable must be closed by exactly one EndUpdateVariable, also
+ * when the work in between fails or throws; CPDev_ProjManipUpdate.RunInUpdate guarantees that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,9 @@
         bool DeleteGlobalVariables(SCPDev_VarInfo[] oldVars, out string errorMessage);
         /// <summary>
         /// Pairs with EndUpdateVariable; only the closing call returns a result and an error
-        /// message.
+        /// message. The closing call is required even when changes made in between fail or
+        /// throw, otherwise the project stays in update mode; use
+        /// CPDev_ProjManipUpdate.RunInUpdate to keep the pair balanced.
         /// </summary>
         void BeginUpdateVariable();
         bool EndUpdateVariable(out string errorMessage);
@@ -49,6 +52,12 @@
     }
 
     public delegate void ICPDev_ProjectClosedDelegate(ICPDev_ProjManip project, object param);
+
+    /// <summary>
+    /// Variable changes run inside an update bracket; reports failure like the other
+    /// ICPDev_ProjManip methods.
+    /// </summary>
+    public delegate bool ICPDev_VariableChangesDelegate(ICPDev_ProjManip project, out string errorMessage);
 
     /// <summary>Metadata of the parsed project for code completion.</summary>
     public interface ICPDev_CurrentProjectInfo
@@ -103,4 +112,40 @@
         IEnumerable<CPDevLangEditorCompiler> CPDevEditorCompilers();
         int GetCompilerSettingForProject(int settingNo, CPD_Project project);
     }
+
+    /// <summary>Keeps BeginUpdateVariable and EndUpdateVariable balanced for plug-in code.</summary>
+    public static class CPDev_ProjManipUpdate
+    {
+        /// <summary>
+        /// Runs changes between BeginUpdateVariable and EndUpdateVariable. EndUpdateVariable is
+        /// called exactly once, also when changes returns false or throws; exceptions are
+        /// rethrown unchanged. The error of changes wins over the error of EndUpdateVariable.
+        /// Changes already applied before a failure are not rolled back.
+        /// </summary>
+        public static bool RunInUpdate(ICPDev_ProjManip project, ICPDev_VariableChangesDelegate changes, out string errorMessage)
+        {
+            project.BeginUpdateVariable();
+            bool changesOk;
+            string changesError;
+            try
+            {
+                changesOk = changes(project, out changesError);
+            }
+            catch
+            {
+                string ignoredError;
+                project.EndUpdateVariable(out ignoredError);
+                throw;
+            }
+            string endError;
+            bool endOk = project.EndUpdateVariable(out endError);
+            if (!changesOk)
+            {
+                errorMessage = changesError;
+                return false;
+            }
+            errorMessage = endError;
+            return endOk;
+        }
+    }
 }
